The exit test proves less than its header claims. It only tries the grid setting switched on and a project saved at rotation 90. If the stored grid setting already happens to be on, or a stored default rotation of 90 is left over from an earlier run, the test passes even when Exit saves nothing. The test should also cover the grid setting switched off and a second project rotation. It should check that a run without a project keeps the default rotation, and it should leave the user's stored settings as it found them.

The exit test starts by setting `Settings.Default.ShowGrid` to true and `Settings.Default.defaultValue_Rotation` to 0 in memory. It then opens the main window twice, once with no file and once with a project from `SavedProject()`, and clicks `tsmiFileExit` each time. After each run it calls `Settings.Default.Reload()` and asserts `Settings.Default.ShowGrid` is true. After both runs it asserts the default rotation is `90m`. The comment explains the idea: Reload rereads what is stored, so a value that survives Reload must have been written by Exit.

That idea only holds if the stored value before the test differs from the one being checked. It is not guaranteed here. If the grid setting's stored or built-in value is already true, Reload returns true whether or not Exit saved anything, and `Assert.True` passes. The same applies to the rotation. `SavedProject()` always writes `Rotation = 90`. Once any run has stored 90, a later run where Exit forgets to save the rotation still reloads 90 and passes. So the test mostly shows that nothing overwrote a good value. It does not show that Exit wrote one.

There is a smaller gap as well. The closing comment says only the run with the project can move the default from 0, but nothing checks that the run without a project leaves it at 0. The only rotation assertion comes after both runs, so a null-project Exit that wrote some other value would go unnoticed.

I want each setting checked with more than one value, so that a leftover or default value cannot satisfy the assertions. A theory over the grid value and the project rotation does that cleanly. I will use two cases: grid on with rotation 90, and grid off with rotation 180. Whichever case runs second must overwrite what the first stored. If Exit does not save, Reload returns the first case's values and the assertions fail. The file already uses xUnit, so `[Theory]` and `[InlineData]` need no new import. The rotation case must not be 0, because that equals the value set before the runs and would prove nothing.

The alternative is to keep `[Fact]` and loop over the value pairs inside one method. That packs both cases into one failure and leaves each case's settings stored for the next iteration without a clean start. Separate theory cases report on their own and read more plainly. I also considered deleting the stored settings before each run, but that depends on how the settings provider stores its file, which is better not to touch from a test.

`SavedProject` needs to accept the rotation. The view test also calls it with no argument and needs no particular rotation. An optional parameter defaulting to 90 keeps that call unchanged and writes the same project it gets today. `ProjectSettings.Rotation` already takes the int literal 90, so an int parameter fits whether the property is int or decimal. The rotation check compares against `file == null ? 0m : rotation`. The conditional's type is decimal, which matches the `90m` the test already compares with, so the settings value is probably decimal.

Inside the loop, the grid assertion becomes `Assert.Equal(showGrid, Settings.Default.ShowGrid)`. The rotation is now checked after each run, not once at the end. For the null run it must still be 0. For the project run it must equal the project's rotation. The check after the project run covers what the old final `Assert.Equal(90m, ...)` covered, and for the first case it is exactly that check. No assertion is loosened.

Testing the off value means the test now stores a grid setting of false in the user's real settings. Before, it stored true, which was harmless in practice. Other tests open the main window and would probably start with the grid hidden afterwards. So I will read the grid and rotation values before the runs and restore them in a `finally`, followed by `Settings.Default.Save()`. `Save` comes from the settings base class, as `Reload` does. A failing assertion then still puts the old values back.

For example, take the case with grid off and rotation 180, run after the other case has stored grid on and rotation 90. Suppose Exit saves nothing. Today's single case would reload true and 90 and pass. In the new case, after the null run, Reload returns true for the grid and 90 for the rotation. `Assert.Equal(false, true)` fails first, and the rotation check would fail too, expecting 0. If Exit works, the null run reloads false and 0, and the project run reloads false and 180, so both iterations pass.

The header comment says Exit must leave persisted settings behind. I will widen it to name both grid values and more than one rotation, and I will adjust the comment next to Reload so it matches the new assertions. The comment about a start with no project showing no picture editor stays true. The view test is untouched apart from relying on the default rotation.

One edge remains. If the pre-test values happen to equal one case's values, the other case still differs from them, and its checks fail as soon as Exit saves nothing.

@@ -1,8 +1,9 @@
 /*
  * Opens the main window with and without a saved project and checks its menus, its exit path and
  * its view switching. Menu texts must match the string table and contain no '@' or '???' at any
- * depth of the drop-down menus. Exit must leave persisted settings behind, and the View items must
- * put the chosen editor on top at the picture editor's centre.
+ * depth of the drop-down menus. Exit must leave persisted settings behind for either value of the
+ * grid setting and for more than one project rotation, and the View items must put the chosen editor
+ * on top at the picture editor's centre.
  */
 using System.Drawing;
 using System.IO;
@@ -38,35 +39,52 @@
 			return (T)typeof(MainForm).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 		}
 
-		static string SavedProject()
+		// The rotation is stored in the project so that Exit can hand it on as the new default.
+		static string SavedProject(int rotation = 90)
 		{
 			string path = Path.GetTempFileName();
-			new Project(new ProjectSettings { PartNumber = "TR-16A", Rotation = 90 }, true).Save(path);
+			new Project(new ProjectSettings { PartNumber = "TR-16A", Rotation = rotation }, true).Save(path);
 			return path;
 		}
 
-		[Fact]
-		public void ExitKeepsTheDefaultRotationAndTheGridSetting()
+		[Theory]
+		[InlineData(true, 90)]
+		[InlineData(false, 180)]
+		public void ExitKeepsTheDefaultRotationAndTheGridSetting(bool showGrid, int rotation)
 		{
-			Settings.Default.ShowGrid = true;
-			Settings.Default.defaultValue_Rotation = 0;
-			// A start with no project shows no picture editor; one with a project does.
-			foreach (string file in new[] { null, SavedProject() })
+			// The test stores what Exit writes, so the values found before it are put back
+			// afterwards and the other tests start from the same settings as before.
+			bool oldShowGrid = Settings.Default.ShowGrid;
+			decimal oldRotation = Settings.Default.defaultValue_Rotation;
+			try
 			{
-				using (MainForm form = new MainForm(file))
+				Settings.Default.ShowGrid = showGrid;
+				Settings.Default.defaultValue_Rotation = 0;
+				// A start with no project shows no picture editor; one with a project does.
+				foreach (string file in new[] { null, SavedProject(rotation) })
 				{
-					form.Show();
-					Application.DoEvents();
-					Get<ToolStripMenuItem>(form, "tsmiFileExit").PerformClick();
+					using (MainForm form = new MainForm(file))
+					{
+						form.Show();
+						Application.DoEvents();
+						Get<ToolStripMenuItem>(form, "tsmiFileExit").PerformClick();
+					}
+					// Reload rereads the stored settings, so the checks prove that Exit saved them
+					// rather than only leaving them in memory. Both values of the grid setting are
+					// tried, so a stored value that happens to match cannot make the check pass.
+					Settings.Default.Reload();
+					Assert.Equal(showGrid, Settings.Default.ShowGrid);
+					// Only the run with the project can move the default away from 0; the run
+					// without one must keep it.
+					Assert.Equal(file == null ? 0m : rotation, Settings.Default.defaultValue_Rotation);
 				}
-				// Reload rereads the stored settings, so the check proves that Exit saved them
-				// rather than only leaving them in memory.
-				Settings.Default.Reload();
-				Assert.True(Settings.Default.ShowGrid);
 			}
-			// Only the run with the project saved at rotation 90 can take the default from 0 to
-			// 90.
-			Assert.Equal(90m, Settings.Default.defaultValue_Rotation);
+			finally
+			{
+				Settings.Default.ShowGrid = oldShowGrid;
+				Settings.Default.defaultValue_Rotation = oldRotation;
+				Settings.Default.Save();
+			}
 		}
 
 		[Fact]
